Summoning heroes or weapons from shards can end without creating anything, and the caller has no way to learn why. A full storage, a shard balance that is too low, a shard type that cannot be summoned and a creation that fails all come back as the same empty result. The command's output should say how the summon ended, how many items were created, how many shards were spent, what the request costs once that has been worked out, and how many shards are lacking. Which summons succeed, and what they cost, must not change.

The command does its work and then returns an output object with nothing in it. SummonFromShardCommandOutputData is an empty class, and the header comment says so: the result shows only in the models' state. For a summon that goes through, that is tolerable, because items appear and shards go down. For one that doesn't, nothing in the models moves, and the caller is left with an absence to interpret.

That absence has several distinct causes. isEnoughStorageCapacity starts as false and stays false when the hero or weapon storage has no room, but also when the shard is of some other type, because the switch has no case for it. Past that check, a requirement above the balance ends quietly. According to the header, shards are deducted only after creation reports success, so a failed creation is a fourth quiet ending. A player can act on the first and third of these by making room or collecting more shards, and can do nothing about the other two. A screen that wants to say something useful needs to know which one happened.

Both ShardDetailBehaviour and ShardSummonBehaviour issue this command, with an amount taken from the presentation side. They could repeat the storage and balance checks themselves before sending it, but that would copy the cost rule and the order of the checks into each screen. The command already makes every one of these decisions, so it is the right place to state the outcome.

I considered a single success flag. It would separate good from bad and leave the four bad cases as indistinguishable as they are today. I also considered throwing on refusal, but being short of shards is an ordinary game situation, and callers that today get a quiet return would start seeing exceptions. A small enum on the output, with a few numbers beside it, gives the detail and stays compatible: a caller that ignores the output compiles as before and sees the same changes in the models.

The enum is SummonFromShardStatus, with UnsupportedShardType, NotEnoughStorage, NotEnoughShards, CreationFailed and Success. I put Success last on purpose. The first member is what an unfilled field holds, and an output that nobody filled in should never read as a successful summon. The command itself assigns a status on every path, so the ordering is only a safeguard for outputs built elsewhere.

For the flow, I set the status to NotEnoughStorage just before the switch, next to the false starting value of isEnoughStorageCapacity, since the two mean the same thing at that point. A new default case changes it to UnsupportedShardType. It leaves isEnoughStorageCapacity alone, so shards of other types are still neither converted nor spent. Once the storage check passes, every further path overwrites the starting value: success, failed creation or too few shards.

The numbers are SummonedAmount, RequiredShards, SpentShards and MissingShards. RequiredShards is filled as soon as the requirement and the balance have been read, so it is there for a successful summon as well as for a refusal over shards. When storage stops the command, the requirement has not been computed, and the field stays at zero. I prefer to document that on the field than to move the calculation ahead of the storage check. The shard fields are long, matching requiredShardAmount, while SummonedAmount is an int like Amount on the input.

Take the example from the existing comment, a definition amount of 10 and an Amount of 3. With a balance of 29, the present lines compute 30, find that it exceeds the balance, and return an empty output. With the new lines the models are equally untouched, but the output has status NotEnoughShards, RequiredShards 30, MissingShards 1, and zero for both SummonedAmount and SpentShards. With a balance of 30 and room in storage, the present lines create the items, call AddAmount with -30 and again return an empty output. The new lines make the same call and then report Success, SummonedAmount 3, RequiredShards 30, SpentShards 30 and MissingShards 0.

When storage is full and the balance is also too low, the answer is NotEnoughStorage, because that check comes first. I keep this order and don't try to gather every reason. A player who makes room and tries again then learns about the shards. The consequence is that NotEnoughStorage says nothing about whether the balance would have been enough, and a screen should not read the zero in MissingShards that way. The field comments spell this out.

Weapons and heroes share these fields, which is why I stop at a count and don't list the created items. The success branch knows the requested amount for either type, and that is all a result message needs. A list of what was created would need separate treatment for each type and can be added later without disturbing these fields. SummonedAmount and SpentShards are written only after AddAmount has been called, so neither can claim something that did not take place.

Two comments have to follow the behaviour. The header can no longer say that the output carries no fields, and the line saying that a balance of 29 does nothing should say that it spends nothing and reports one missing shard. One point still has to be checked outside this code: whether command outputs are ever serialised or compared between client and server. They are probably consumed locally. If they do travel, the added fields have to be agreed with the other side first. The input struct and the command name stay as they are, so the request is unaffected.

Tests should pin down each status together with its numbers. The pair at 29 and 30 shards is the most valuable, because it fixes the boundary of the comparison and the value of MissingShards. A full storage should give NotEnoughStorage with all numbers at zero, and a shard of another type should give UnsupportedShardType with its balance unchanged. One case with both storage and shards lacking would lock in which reason wins. The existing tests that process this command for shard definitions 1 and 3 should pass untouched, since the creation and deduction steps are the same.

@@ -2,8 +2,8 @@
  * Turns a player's shards of one definition into heroes or weapons. The command loads the shard
  * definition and checks that the matching hero or weapon storage has room for Amount items. It
  * then checks that the shard balance covers the definition amount times Amount, creates the items,
- * and deducts the shards only after creation reports success. The output data carries no fields,
- * so the result shows only in the models' state.
+ * and deducts the shards only after creation reports success. The output data tells how the summon
+ * ended, how many items were created, and how many shards were required, spent or missing.
  */
 using System.Collections.Generic;
 using DalleMex.Common;
@@ -22,8 +22,42 @@
         }
     }
 
+    // Success comes last so that an output nobody filled in never reads as a successful summon.
+    public enum SummonFromShardStatus
+    {
+        // The shard is of a type that cannot be turned into items.
+        UnsupportedShardType,
+
+        // The hero or weapon storage has no room for the requested amount.
+        NotEnoughStorage,
+
+        // The shard balance does not cover the request.
+        NotEnoughShards,
+
+        // The items could not be created, so no shards were spent.
+        CreationFailed,
+
+        // The items were created and the shards were spent.
+        Success
+    }
+
     public class SummonFromShardCommandOutputData : CommandOutputData
     {
+        // Holds the first reason met: storage is checked before the shard balance.
+        public SummonFromShardStatus Status;
+
+        // Number of heroes or weapons created. Zero unless Status is Success.
+        public int SummonedAmount;
+
+        // Full price of the request. Stays zero when the command stops before the shard check.
+        public long RequiredShards;
+
+        // Shards taken from the balance. Zero unless Status is Success.
+        public long SpentShards;
+
+        // Shards lacking for the request. Filled only when Status is NotEnoughShards, so zero
+        // with any other status does not mean that the balance is sufficient.
+        public long MissingShards;
     }
 
     public class SummonFromShardCommand : GameCommand
@@ -41,6 +75,9 @@
             // Stays false for any shard type other than Hero or Weapon, so such shards are neither
             // converted nor spent.
             bool isEnoughStorageCapacity = false;
+            // Holds unless the shard type is unsupported or the storage check passes. Every path
+            // after that check sets its own status.
+            commandOutputData.Status = SummonFromShardStatus.NotEnoughStorage;
             switch (shardDefinition.type.ToEnum<ShardType>())
             {
                 case ShardType.Hero:
@@ -49,14 +86,18 @@
                 case ShardType.Weapon:
                     isEnoughStorageCapacity = gameContext.WeaponModel.IsEnoughStorageCapacity(commandInputData.Amount);
                     break;
+                default:
+                    commandOutputData.Status = SummonFromShardStatus.UnsupportedShardType;
+                    break;
             }
 
             if (isEnoughStorageCapacity)
             {
                 // For example, a definition amount of 10 and an Amount of 3 require 30 shards, and
-                // a balance of 29 does nothing.
+                // a balance of 29 spends nothing and reports one missing shard.
                 long requiredShardAmount = shardDefinition.amount * commandInputData.Amount;
                 long shardsAmountInCatalog = gameContext.ShardModel.GetShardAmount(commandInputData.ShardDefId);
+                commandOutputData.RequiredShards = requiredShardAmount;
 
                 if (requiredShardAmount <= shardsAmountInCatalog)
                 {
@@ -67,7 +108,20 @@
                         // Passing the negated requirement to AddAmount is what subtracts the
                         // shards.
                         gameContext.ShardModel.AddAmount(commandInputData.ShardDefId, -requiredShardAmount);
+
+                        commandOutputData.Status = SummonFromShardStatus.Success;
+                        commandOutputData.SummonedAmount = commandInputData.Amount;
+                        commandOutputData.SpentShards = requiredShardAmount;
                     }
+                    else
+                    {
+                        commandOutputData.Status = SummonFromShardStatus.CreationFailed;
+                    }
+                }
+                else
+                {
+                    commandOutputData.Status = SummonFromShardStatus.NotEnoughShards;
+                    commandOutputData.MissingShards = requiredShardAmount - shardsAmountInCatalog;
                 }
             }
 
